A roof segment's facet slopes and heights can be read as whole lists through SlopeFacets and HeightFacets, but nothing can be written back that way. The lists are snapshots, so a caller who adjusts one has to replay it facet by facet and manage the facet count alone.

Make both properties assignable when the list has one value per facet. Also provide a single operation that replaces heights and slopes together and may change the number of facets, down to a minimum of one. Lists of the wrong length should be rejected before the segment is touched. Reading must stay as it is.

SlopeFacets and HeightFacets each fill a fresh DoubleCollection from native reads and return it. Neither has a setter, and the comment on SlopeFacets says plainly that the result is a snapshot, so editing it does not change the segment. Reading a profile is therefore one expression, while writing one is left entirely to the caller.

The need is easiest to see with a segment of three facets whose heights are 10, 20 and 30. A caller takes HeightFacets, changes the middle entry to 25, and the segment still holds 20. Assigning the collection back does not compile, because the property only has a getter. What remains is a loop over the single-facet setters, and that loop belongs in this class.

Changing the number of facets is harder still. SetFacetAt takes an index, a height and an angle, which suits a facet that already exists. To go from three facets to two, or from two to four, the caller has to combine it with removing and appending, and get the order right. A mistake there leaves a segment with facets from two different profiles.

I want two levels. Assigning SlopeFacets or HeightFacets replaces one column of values and leaves the number of facets as it is. A method called SetFacets takes both columns and may change the number. The split follows from the data: a list of heights alone says nothing about the slope of an extra facet, so a longer list cannot be honoured without making up a value.

For that reason the property setters insist on a length equal to FacetCount. The getters bound their loops by that count, so a collection that comes from the getter has the right length for the setter as long as the facets have not changed in between. Truncating a longer list, or writing only the first entries of a shorter one, would hide a caller's mistake, so a mismatch throws ArgumentException instead. The check is the same for both properties and sits in one small private helper next to FacetCount.

Back to the example: with the new setter, assigning the collection 10, 25, 30 passes the length check against three and makes three SetHeightFacetAt calls, for indexes 0, 1 and 2. The middle facet is sent 25 and the outer two are sent the values they already had. Assigning 10, 25 to the same segment throws before the first of those calls, so the old heights remain.

SetFacets starts with its own two checks. Heights and slopes must be equally long, because entry i of each describes facet i, and there must be at least one entry. I reject an empty profile because a segment without any facet is probably not something the native side accepts, and a caller passing two empty lists has more likely lost its data than asked for that.

After the checks, surplus facets go first, from the last index downwards. Going down matters, since removing from the front would probably shift the remaining indexes under the loop. Then the facets that still exist are overwritten, and anything beyond them is appended. For a segment with three facets and a profile of two, the removal loop runs once, for index 2, and indexes 0 and 1 are overwritten. For a segment with two facets and a profile of four, nothing is removed, indexes 0 and 1 are overwritten and entries 2 and 3 are appended.

The obvious alternative is to assign NumberOfFacets and then overwrite every index. I prefer not to, because that property takes only a count: it says nothing about the height and slope of the facets it adds, so the segment would pass through a state with values nobody chose. AppendFacet receives both values together, so each new facet arrives complete. I put this reason in the comment, since the shorter route will tempt the next reader.

RemoveFacetAt answers with a bool, and ignoring it would be a quiet way to end up with leftover facets. When it returns false, SetFacets throws InvalidOperationException. Removal comes before any overwriting, so if the very first removal is refused the heights and slopes have not been rewritten. The count is read again after the removals, so the choice between overwriting and appending rests on what the segment really holds at that point.

None of this is a transaction. If a native status fails partway through, Interop.Check inside the single-facet call should raise it, and the facets already handled keep their new values. I considered taking a snapshot and restoring it, but the restore would use the same native calls that have just failed and could hide the first error behind a second one. A caller that needs to recover can read both collections beforehand. The comment on SetFacets states this limit.

The new members go through SetSlopeFacetAt, SetHeightFacetAt, SetFacetAt and the existing append and remove methods instead of calling Module1 themselves. Status checking and GC.KeepAlive then stay where they are, and SetFacets needs no unsafe context. The header comment describes members that pass their arguments on unchanged, which is no longer the whole story, so it has to name these three exceptions. The FacetCount comment should also say that the count is the length the setters require.

For existing callers the getters keep their bodies, so code that reads these collections gets what it gets today. Elsewhere in the program RoofSegment serves as the element type of a segment collection and its enumerator, and that use is not affected. One visible side effect is that both properties carry a Category attribute and become writable, so a property browser may offer them for editing. That is acceptable, because an assignment now has a real effect.

A test should pin down the round trip first: assign HeightFacets and SlopeFacets from their own getters and expect equal values, which also confirms that the slope read and the angle written use the same unit, as I assume. It should then shrink from three facets to two and grow from two to four, comparing both columns each time. Finally it should pass a short list to each setter, and unequal and empty lists to SetFacets, expecting ArgumentException and an unchanged segment. Whether the native side keeps appended facets in the order given still has to be checked, and the growing case would show it.

@@ -6,6 +6,10 @@
  * returned. Where a native call returns a status, it is passed to Interop.Check; the other calls
  * return a native value or nothing, and nothing is checked. Most editing methods take an eps or
  * tolerance, which goes straight to the native side.
+ *
+ * The exceptions are the SlopeFacets and HeightFacets setters and SetFacets. They compare the
+ * lengths of the given collections in managed code first and then work through the single-facet
+ * members, which make the native calls and check their results.
  */
 using System;
 using System.ComponentModel;
@@ -408,7 +412,10 @@
     /// <summary>
     /// Builds a new DoubleCollection on every get by reading the count once and then one slope per
     /// index with the same call as SlopeAt. The result is a snapshot, so editing it does not change
-    /// the segment; a count of 2 gives the values of SlopeAt(0) and SlopeAt(1).
+    /// the segment; a count of 2 gives the values of SlopeAt(0) and SlopeAt(1). Assigning a
+    /// collection writes one slope per facet through SetSlopeFacetAt. Its length must equal
+    /// FacetCount, otherwise ArgumentException is thrown before anything is written; use SetFacets
+    /// to change the number of facets.
     /// </summary>
     [Category("ge")]
     public unsafe DoubleCollection SlopeFacets
@@ -425,11 +432,21 @@
             GC.KeepAlive(this);
             return slopes;
         }
+        set
+        {
+            CheckFacetValueCount(value);
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SetSlopeFacetAt(i, value[i]);
+            }
+        }
     }
 
     /// <summary>
     /// Same snapshot pattern as SlopeFacets. Each entry uses the native read from HeightAt, but the
-    /// loop is bounded by FacetCount rather than by the count HeightAt checks against.
+    /// loop is bounded by FacetCount rather than by the count HeightAt checks against. Assigning
+    /// follows the same length rule as SlopeFacets and writes through SetHeightFacetAt.
     /// </summary>
     [Category("Dimensions")]
     public unsafe DoubleCollection HeightFacets
@@ -446,6 +463,15 @@
             GC.KeepAlive(this);
             return heights;
         }
+        set
+        {
+            CheckFacetValueCount(value);
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SetHeightFacetAt(i, value[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -499,6 +525,47 @@
     }
 
     /// <summary>
+    /// Replaces the whole facet profile, whatever number of facets the segment has now; entry i of
+    /// heights and entry i of slopes describe facet i. Surplus facets are removed from the end,
+    /// the remaining ones are overwritten and missing ones are appended. NumberOfFacets is not
+    /// assigned, because it takes only a count and no height or slope for the facets it adds.
+    /// Collections that are empty or differ in length throw ArgumentException before anything is
+    /// written. A failure reported by native code after that leaves the facets handled so far
+    /// changed.
+    /// </summary>
+    public void SetFacets(DoubleCollection heights, DoubleCollection slopes)
+    {
+        int count = heights.Count;
+        if (slopes.Count != count)
+        {
+            throw new ArgumentException("Heights and slopes must have the same number of values.", "slopes");
+        }
+        if (count == 0)
+        {
+            throw new ArgumentException("At least one facet is required.", "heights");
+        }
+        for (int i = FacetCount - 1; i >= count; i--)
+        {
+            if (!RemoveFacetAt(i))
+            {
+                throw new InvalidOperationException("A surplus facet could not be removed.");
+            }
+        }
+        int existing = FacetCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (i < existing)
+            {
+                SetFacetAt(i, heights[i], slopes[i]);
+            }
+            else
+            {
+                AppendFacet(heights[i], slopes[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// The getter and setter use different native calls, and only the setter's status is checked.
     /// This count, not FacetCount, is the bound HeightAt enforces.
     /// </summary>
@@ -519,7 +586,19 @@
     }
 
     /// <summary>
-    /// Read-only count used as the loop bound by SlopeFacets and HeightFacets.
+    /// Shared by the SlopeFacets and HeightFacets setters, which need exactly one value per facet.
+    /// </summary>
+    private void CheckFacetValueCount(DoubleCollection values)
+    {
+        if (values.Count != FacetCount)
+        {
+            throw new ArgumentException("The number of values must match FacetCount.", "value");
+        }
+    }
+
+    /// <summary>
+    /// Read-only count used as the loop bound by SlopeFacets and HeightFacets, and the length a
+    /// collection assigned to either of them must have.
     /// </summary>
     [Category("General")]
     public unsafe int FacetCount
